The five medieval food recipes show players the wrong text while they are being worked on. The action text of each one reads "prepareing", which is a misspelling. Every recipe also plays the same woodworking script: fitting prepared pieces together and finishing an assembly, whether the food is a blancmanger, a confection sheet, a couscous dish or a spice wafer.

Please correct the spelling, and give each recipe progress and failure messages that suit its own ingredient and result. Recipe names, timings, checks, ingredients, tools and products should all stay as they are.

Two things are wrong with the text these recipes carry, and both sit in the same few lines of each factory. The `Action` string starts with "prepareing" in all five, which looks like "ing" stuck onto "prepare" without dropping the final e. The second is the echo script. Every recipe has the same three `CatalogueRecipePhase` entries, word for word, and they describe joinery: laying out the work, fitting the prepared pieces, finishing the assembly.

Nothing fails to build because of this, so it is easy to miss, but the output is plainly wrong. `Action` is probably what an onlooker sees while the craft is under way, and the echoes are what the room sees as each phase passes. A cook turning 450 of meat into a quartered blancmanger is told about fitting pieces, and on a failure is told that the assembly is spoiled. The wheat and honey recipes read just as oddly.

For the spelling, I take the granules recipe as an example. Today its `Action` is "prepareing hand-rolled unsteamed couscous granules"; afterwards it is "preparing hand-rolled unsteamed couscous granules". The blancmanger goes from "prepareing a quartered coloured blancmanger" to "preparing a quartered coloured blancmanger". `Name` and `Blurb` on the same line already use "prepare" correctly, so they stay. I especially want `Name` untouched, since it probably serves to identify the recipe when seeding.

For the echoes, the constraint is the tool. The second phase refers to `$t1`, and the single tool in every recipe is a held Hammer. I could drop that reference and write freer cooking prose, but then the tool would never appear in the story the echoes tell. So the middle phase of each recipe has to be something a hammer can believably do to that ingredient: pounding meat to a paste, beating a honey paste flat, crushing or cracking wheat. Swapping the Hammer for a kitchen tool would arguably be nicer still, but it changes what players must hold, and any other tag would have to be checked against what the seeder defines.

I also considered one neutral script shared by all five, along the lines of "works the ingredients". It would mean less text to maintain, but it would lose the chance to say what is being made, and the products differ enough to deserve it: one is cut into quarters, one is trimmed as a sheet, one is heaped, one is rolled up, one is rolled into grains. Since each factory already spells out its own literals, specific wording fits the way the file is written and needs no helper.

The token grammar has to survive. The present echoes pair each verb as "inspect|inspects" after `$0`, and I keep that pairing for every verb that takes the actor as its subject. Participles such as "while cutting it" need no pair. `$p1` stays only in the success echo of the third phase, because the failure echo describes spoiled work and should not point at a finished product. In the first two phases the normal and failure strings are identical today, and I keep them identical, because `FailPhase` is 3 and failure belongs to the last step.

Taking the wafer through its last phase shows the difference. At present a success gives "$0 finish|finishes the assembly and set|sets aside $p1." and a failure gives "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new text, success gives "$0 roll|rolls the thin wafer into shape and set|sets aside $p1." and failure gives "$0 snap|snaps the wafer while rolling it and spoil|spoils the batch." Both still tell the player which way it went, and now they say it about a wafer.

I am careful not to promise ingredients that are not consumed. The pyramid takes only wheat, so its echoes speak of wheat and couscous and nothing else. Likewise the blancmanger echoes mention meat and paste but no added colouring. The durations of 30, 45 and 45, the `ExertionLevel.Stasis` values and the trailing zeros all stay, so no craft takes longer or tires anyone more than it does now.

Two comments stop being true once the scripts differ. The header says all five share a three-phase echo script, and the confection summary says only the names, the input and the product set it apart from the blancmanger. Both need to mention the echoes. A short comment above each `Phases` block also records why the middle step is hammer work, so that a later rewrite does not drift away from the tool.

A test should go through the five definitions and pin that no `Action` contains "prepareing", that the second phase still contains `$t1`, that the third phase's success echo contains `$p1` while its failure echo does not, and that no echo mentions an assembly. It still has to be checked whether some stored snapshot of the catalogue compares these strings, because it would then need refreshing. Worlds that are already seeded probably keep the old text until the recipes are seeded again.

@@ -1,8 +1,8 @@
 /*
  * Builds five catalogue recipe definitions for medieval food items, each from a parameterless
  * static factory that fills one CatalogueRecipeDefinition through an object initializer and
- * returns it. All five share the same metadata shape, gate, check settings, three-phase echo
- * script and single held Hammer tool. They differ in their name strings, their metadata item
+ * returns it. All five share the same metadata shape, gate, check settings, phase timings and
+ * single held Hammer tool. They differ in their name strings, phase echoes, metadata item
  * reference, the one commodity input and its mass, and the one product they reference. No method
  * reads or writes shared state, so the factories can be called in any order, and each call yields
  * a new instance.
@@ -32,13 +32,15 @@
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare quartered coloured blancmanger", "crafts", [.. new[] { "earlymodern", "medieval", "renaissance" }], ["item:medieval_food_coloured_blancmanger_quarters"], default(ItemSeederOwnershipPolicy), CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             RequiredAnyEra = [.. new[] { "medieval" }], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare quartered coloured blancmanger", Category = "Residual Stock", Blurb = "prepare a quartered coloured blancmanger", Action = "prepareing a quartered coloured blancmanger", ActiveCraftItemSdesc = "an in-progress quartered coloured blancmanger craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [.. new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+            Name = "prepare quartered coloured blancmanger", Category = "Residual Stock", Blurb = "prepare a quartered coloured blancmanger", Action = "preparing a quartered coloured blancmanger", ActiveCraftItemSdesc = "an in-progress quartered coloured blancmanger craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            // The echoes follow the meat from pounding to quartering. $t1 is the held Hammer, so the
+            // second phase has to be work that a hammer can do.
+            Phases = [.. new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the meat and lay|lays it out for pounding.", "$0 inspect|inspects the meat and lay|lays it out for pounding.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 pound|pounds the meat to a smooth paste with $t1.", "$0 pound|pounds the meat to a smooth paste with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 press|presses the paste into shape, cut|cuts it into quarters and set|sets aside $p1.", "$0 tear|tears the paste while cutting it and spoil|spoils the blancmanger.", ExertionLevel.Stasis, 0)
             }],
             Inputs = [new CatalogueCommodityRecipeInput(450.0, "meat", null, CatalogueCharacteristicMode.Subset,
             [])
@@ -70,9 +72,9 @@
     }
 
     /// <summary>
-    /// Follows the same template as the blancmanger recipe. Only the names, the honey input of 225
-    /// (half the blancmanger's 450) and the product medieval_food_coloured_sugar_paste_sheet
-    /// differ.
+    /// Follows the same template as the blancmanger recipe. Only the names, the phase echoes, the
+    /// honey input of 225 (half the blancmanger's 450) and the product
+    /// medieval_food_coloured_sugar_paste_sheet differ.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColouredConfectionPasteSheet()
     {
@@ -82,13 +84,15 @@
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare coloured confection paste sheet", "crafts", [.. new[] { "earlymodern", "medieval", "renaissance" }], ["item:medieval_food_coloured_sugar_paste_sheet"], default(ItemSeederOwnershipPolicy), CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             RequiredAnyEra = [.. new[] { "medieval" }], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare coloured confection paste sheet", Category = "Residual Stock", Blurb = "prepare a coloured confection paste sheet", Action = "prepareing a coloured confection paste sheet", ActiveCraftItemSdesc = "an in-progress coloured confection paste sheet craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [.. new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+            Name = "prepare coloured confection paste sheet", Category = "Residual Stock", Blurb = "prepare a coloured confection paste sheet", Action = "preparing a coloured confection paste sheet", ActiveCraftItemSdesc = "an in-progress coloured confection paste sheet craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            // The echoes follow the honey from stiff paste to trimmed sheet. The Hammer, $t1, beats
+            // the paste flat.
+            Phases = [.. new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the honey and set|sets it out for working.", "$0 inspect|inspects the honey and set|sets it out for working.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 beat|beats the stiffening paste flat with $t1.", "$0 beat|beats the stiffening paste flat with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 smooth|smooths the sheet, trim|trims its edges and set|sets aside $p1.", "$0 crack|cracks the sheet while trimming it and spoil|spoils the paste.", ExertionLevel.Stasis, 0)
             }],
             Inputs = [new CatalogueCommodityRecipeInput(225.0, "honey", null, CatalogueCharacteristicMode.Subset,
             [])
@@ -127,13 +131,15 @@
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare court couscous pyramid", "crafts", [.. new[] { "earlymodern", "medieval", "renaissance" }], ["item:medieval_food_court_couscous_meat_pyramid"], default(ItemSeederOwnershipPolicy), CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             RequiredAnyEra = [.. new[] { "medieval" }], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare court couscous pyramid", Category = "Residual Stock", Blurb = "prepare a court couscous pyramid", Action = "prepareing a court couscous pyramid", ActiveCraftItemSdesc = "an in-progress court couscous pyramid craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [.. new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+            Name = "prepare court couscous pyramid", Category = "Residual Stock", Blurb = "prepare a court couscous pyramid", Action = "preparing a court couscous pyramid", ActiveCraftItemSdesc = "an in-progress court couscous pyramid craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            // The echoes name only wheat and couscous, because wheat is the only input. The Hammer,
+            // $t1, crushes the wheat.
+            Phases = [.. new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wheat and spread|spreads it out for crushing.", "$0 inspect|inspects the wheat and spread|spreads it out for crushing.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 crush|crushes the wheat into coarse grains with $t1.", "$0 crush|crushes the wheat into coarse grains with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 heap|heaps the couscous into a tall pyramid and set|sets aside $p1.", "$0 topple|topples the pyramid while heaping it and spoil|spoils the couscous.", ExertionLevel.Stasis, 0)
             }],
             Inputs = [new CatalogueCommodityRecipeInput(675.0, "wheat", null, CatalogueCharacteristicMode.Subset,
             [])
@@ -169,13 +175,15 @@
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare rolled court spice wafer", "crafts", [.. new[] { "earlymodern", "medieval", "renaissance" }], ["item:medieval_food_court_spice_wafer_roll"], default(ItemSeederOwnershipPolicy), CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             RequiredAnyEra = [.. new[] { "medieval" }], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare rolled court spice wafer", Category = "Residual Stock", Blurb = "prepare a rolled court spice wafer", Action = "prepareing a rolled court spice wafer", ActiveCraftItemSdesc = "an in-progress rolled court spice wafer craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [.. new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+            Name = "prepare rolled court spice wafer", Category = "Residual Stock", Blurb = "prepare a rolled court spice wafer", Action = "preparing a rolled court spice wafer", ActiveCraftItemSdesc = "an in-progress rolled court spice wafer craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            // The echoes follow the wheat from flour to rolled wafer. The Hammer, $t1, crushes the
+            // wheat.
+            Phases = [.. new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wheat and lay|lays it out for crushing.", "$0 inspect|inspects the wheat and lay|lays it out for crushing.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 crush|crushes the wheat to fine flour with $t1.", "$0 crush|crushes the wheat to fine flour with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 roll|rolls the thin wafer into shape and set|sets aside $p1.", "$0 snap|snaps the wafer while rolling it and spoil|spoils the batch.", ExertionLevel.Stasis, 0)
             }],
             Inputs = [new CatalogueCommodityRecipeInput(75.0, "wheat", null, CatalogueCharacteristicMode.Subset,
             [])
@@ -213,13 +221,15 @@
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare hand-rolled unsteamed couscous granules", "crafts", [.. new[] { "earlymodern", "medieval", "renaissance" }], ["item:medieval_food_couscous_unsteamed_granules"], default(ItemSeederOwnershipPolicy), CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             RequiredAnyEra = [.. new[] { "medieval" }], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare hand-rolled unsteamed couscous granules", Category = "Residual Stock", Blurb = "prepare hand-rolled unsteamed couscous granules", Action = "prepareing hand-rolled unsteamed couscous granules", ActiveCraftItemSdesc = "an in-progress hand-rolled unsteamed couscous granules craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [.. new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+            Name = "prepare hand-rolled unsteamed couscous granules", Category = "Residual Stock", Blurb = "prepare hand-rolled unsteamed couscous granules", Action = "preparing hand-rolled unsteamed couscous granules", ActiveCraftItemSdesc = "an in-progress hand-rolled unsteamed couscous granules craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            // The echoes stop at rolling, because the granules are left unsteamed. The Hammer, $t1,
+            // cracks the wheat.
+            Phases = [.. new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the wheat and spread|spreads it out for cracking.", "$0 inspect|inspects the wheat and spread|spreads it out for cracking.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 crack|cracks the wheat into fine meal with $t1.", "$0 crack|cracks the wheat into fine meal with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 roll|rolls the meal into granules by hand and set|sets aside $p1.", "$0 clump|clumps the meal while rolling it and spoil|spoils the granules.", ExertionLevel.Stasis, 0)
             }],
             Inputs = [new CatalogueCommodityRecipeInput(450.0, "wheat", null, CatalogueCharacteristicMode.Subset,
             [])
